Nothing in the node data access keeps the tree a tree. Update writes whatever ParentID the node carries, so a node can be hung under itself, under one of its own children, or under an ID where no node exists. Such a node and everything below it drop out of the tree, and deleting an ancestor leaves them orphaned. There is also no plain way to move a node and its subtree to another parent. Both Update and an explicit move should refuse a parent that would break the tree and answer false.

The class reads and writes TBNode rows. Each row hangs under another through ParentID, and Delete relies on that: it walks SubSql from the given ID down through every row whose ParentID is in the set, and removes each row's names, its TBTest row and the node itself. Update reconciles the name with TBNodeName and then hands the whole node to DBTable.Node.Update. That probably writes every column, ParentID included, because nothing in Update treats ParentID specially.

That is where the weakness lies. Nothing checks the ParentID before it is written. Take root 1, folder 2 under 1, and node 3 under 2. An Update of node 2 that carries ParentID 3 today makes rows 2 and 3 point at each other. Neither is reachable from 1 any more, and Delete(1) builds Sub = {1} and leaves 2 and 3 behind with their names and settings. The UNION in SubSql stops the recursion from running forever on such a loop, but the data is still broken. A ParentID that names no row does the same kind of damage more quietly.

Callers walk upward with GetItem on node.ParentID until they find a directory, and the tests climb from a node to its folder to the root. The root is the only row whose ParentID matches nothing. Any other row that ends up like that, or that sits in a loop, breaks those walks.

I want one rule, kept in one private helper that both Update and a new Move use. The node must exist. If the requested parent is already its parent, nothing changes structurally and the move is allowed. Otherwise the parent must be an existing row and must not lie in the node's own subtree.

The subtree test reuses SubSql with the node as @0 and the candidate parent as @1, selecting from Sub where ID = @1. Sub starts with @0 itself, so one query refuses both "under itself" and "under a descendant".

The "already its parent" rule matters for the root. Its ParentID points at nothing, and without that short-cut every ordinary Update of the root, such as a rename, would fail the existence check. The same holds for any node whose stored parent is odd. A caller that only renames never touches ParentID, so it passes exactly as today.

I looked at other places to put the check and rejected them. Checking only in Move would leave Update as the open door, and Update is what the server calls when it saves a node or directory. A trigger or a constraint in the database would change the stored schema, which existing data files rest on, so the check belongs in this class.

Reading rows uses DBTable.Select<Node> with a partial column list, the way Delete already selects only ID. For the current parent I select ParentID FROM TBNode WHERE ID = @0. An empty list means the node is not there, and the helper answers false. For Update that gives the same false the doc comment already promises for a missing node, only earlier. The name statements that now get skipped matched no row anyway.

In Update the check goes first inside the try, before the SelectInto that may overwrite node.Name and before the DELETE on TBNodeName. A refused parent must not have already thrown away the node's names in other languages, so after false both tables stay untouched. Move runs the check and a single UPDATE TBNode SET ParentID = @1 WHERE ID = @0 inside a transaction on context.Connection, as Delete does. The check and the write then see the same tree. An early return false disposes the transaction without committing, so nothing is written, and exceptions are logged and answered with false like everywhere else in the class. Move carries the whole subtree along without any extra work, because the children still point at the moved node.

Under the new lines the earlier example goes like this. Updating node 2 with ParentID 3 reads current parent 1, which differs from 3. Row 3 exists, and Sub from 2 is {2, 3}, which contains 3, so Update returns false and rows 2 and 3 keep ParentID 1 and 2. Move(3, 1) reads parent 2, which differs from 1. Row 1 exists, and Sub from 3 is {3}, which does not contain 1, so row 3 now hangs under 1 and the answer is true. Move(2, 2) finds 2 in Sub {2, 3} and is refused. Move(3, 99) with no row 99 is refused before the subtree query runs.

What callers see changes in only one way: Update now answers false for a ParentID that would break the tree. Callers that save an unchanged or valid parent get what they get today. The class summary and the Update comment need sentences saying so. Tests should pin down several cases. Update with a ParentID in the node's own subtree returns false and leaves ParentID and the TBNodeName rows as they were. Update of the root with its own ParentID still succeeds. Move to self, to a descendant and to a missing ID all return false. A valid Move re-parents the node with its children, and GetItem on the moved node's ParentID then returns the new parent.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The nodes of the tree (TBNode). A node has its own name and may have one per language
     /// (TBNodeName, e.g. the folders the store starts with); lcid picks it. Errors are logged and
-    /// answered with false.
+    /// answered with false. A node hangs under its parent (ParentID); a new parent must be a node
+    /// outside the node's own subtree, so no node ends up under itself or under a node that is not
+    /// there.
     /// </summary>
     public static class DBNode
     {
@@ -59,15 +61,47 @@
 
         /// <summary>
         /// Writes the node's columns; false when it is not there. A name the node has in a language
-        /// is no rename; another name replaces its names in every language.
+        /// is no rename; another name replaces its names in every language. A new ParentID must be a
+        /// node outside the node's own subtree; else nothing is written, names included, and the
+        /// answer is false.
         /// </summary>
         public static bool Update(ConfigdataEntities context, Node node)
         {
             try
             {
+                if (!CanMove(context, node.ID, node.ParentID))
+                {
+                    return false;
+                }
                 DBTable.SelectInto(context, node, "SELECT Name FROM TBNode WHERE ID = @0 AND @1 IN (SELECT Name FROM TBNodeName WHERE ID = @0)", node.ID, node.Name);
                 DBTable.Execute(context, "DELETE FROM TBNodeName WHERE ID = @0 AND NOT EXISTS (SELECT * FROM TBNode WHERE ID = @0 AND Name = @1)", node.ID, node.Name);
                 return DBTable.Node.Update(context, node);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hangs the node id under parentID, with all the nodes under it. False when the node is not
+        /// there, when parentID is no node, or when parentID is the node itself or lies under it.
+        /// </summary>
+        public static bool Move(ConfigdataEntities context, long id, long parentID)
+        {
+            try
+            {
+                using (SqliteTransaction transaction = context.Connection.BeginTransaction())
+                {
+                    if (!CanMove(context, id, parentID))
+                    {
+                        return false;
+                    }
+                    DBTable.Execute(context, "UPDATE TBNode SET ParentID = @1 WHERE ID = @0", id, parentID);
+                    transaction.Commit();
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -99,5 +133,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the node id may hang under parentID: the node is there and parentID is its parent
+        /// already, or parentID is a node outside the node's own subtree (Sub starts with the node).
+        /// </summary>
+        private static bool CanMove(ConfigdataEntities context, long id, long parentID)
+        {
+            List<Node> current = DBTable.Select<Node>(context, "SELECT ParentID FROM TBNode WHERE ID = @0", id);
+            if (current.Count == 0)
+            {
+                return false;
+            }
+            if (current[0].ParentID == parentID)
+            {
+                return true;
+            }
+            if (DBTable.Select<Node>(context, "SELECT ID FROM TBNode WHERE ID = @0", parentID).Count == 0)
+            {
+                return false;
+            }
+            return DBTable.Select<Node>(context, SubSql + "SELECT ID FROM Sub WHERE ID = @1", id, parentID).Count == 0;
+        }
     }
 }
